LogTo can save a set of name/value pairs with LogValue, but nothing reads that file back. Every caller that wants its saved values again has to know the exact line layout and the UTF-16 encoding, then parse the file by hand. We need a way to load the pairs written by LogValue, and to fetch a single value by name. A file that is missing or malformed should be reported as a failure, not returned half read. Writing and reading must always agree on separator and encoding, so the format cannot drift between the two sides.

Today LogValue deletes the target file and checks that the names and values arrays have the same length. If they match, it joins each pair as name, three spaces, value. It then writes the lines with File.AppendAllLines using Encoding.Unicode. If the lengths differ it returns false, and the file is already gone. This is a small settings store: in the tests, keys such as "k0" and "k1" go in with values "0.5" and "1.25". The class has ReadData for the byte-array writer, but there is no reader for the format LogValue produces. The store is write-only.

The format is spread as bare literals. The three-space separator is written inline in the string concatenation, and the encoding is passed inline to AppendAllLines. A reader written somewhere else would have to repeat both, and if either side changed later the files would stop round-tripping. So the first step is to pull the separator and the encoding into two private members, ValueSeparator and ValueEncoding, and have LogValue use them. What LogValue writes stays byte for byte the same: the separator is still three spaces and the encoding is still Encoding.Unicode. Existing files and the existing assertions on LogValue keep their meaning.

The main addition is a public ReadValue(path, out names, out values) returning bool. I mirror LogValue's shape, two parallel string arrays plus a success flag, rather than inventing a dictionary type the class never uses. Callers that already build the two arrays for LogValue get the same arrays back. The outputs are first set to empty arrays, so a failed call never leaves them unassigned or holding stale data. A missing file returns false at once. A read failure from File.ReadAllLines is caught and turned into false, which matches how LogData swallows I/O errors in the string and byte writers.

Each line is split at the first occurrence of the separator, using an ordinal search. The name is the text before it and the value is everything after the three spaces. I chose the first occurrence over the last because the values LogValue stores are probably numbers or short settings, and a value is more likely than a name to carry odd spacing. With a first-occurrence split, a value with leading or inner spaces survives intact. The cost falls on names: a name that contains three spaces in a row, or that ends in a space, cannot be recovered. For example, "k0 " with value "0.5" is written as "k0" followed by four spaces and "0.5". It reads back as name "k0" with value " 0.5". LogValue cannot escape this without changing the stored format, which I do not want to touch. So I record the restriction in the comment above the AppendAllLines call.

Blank lines are skipped rather than treated as errors, since a trailing empty line adds no pair. A non-empty line without the separator means the file was not written by LogValue, or was edited by hand. There the method returns false and leaves both outputs empty. Returning the pairs parsed so far would give a caller a silently truncated settings set, which is worse than a clear failure. The arrays are sized to the line count up front and trimmed with Array.Resize once parsing ends. Array.Resize is already used in ReadData, so nothing new is needed: no collection import, no extra dependency.

Edge cases in the split itself: an empty value written as name plus three spaces reads back as an empty string, because the substring after the separator is empty. An empty name gives a line that starts with the separator, found at index 0, so the name comes back empty and the value whole. Both round-trip correctly.

The second addition is a convenience overload, ReadValue(name, path), which returns the value for one name or null. It calls the array form, so it inherits the same failure rules: a missing or malformed file gives null, as does a name that is not present. Name matching uses string equality, so it is ordinal and case-sensitive, as the names were stored. LogValue does not reject duplicate names. If a file holds the same name twice, the first line wins, and I note that in a comment so the choice looks deliberate. The two overloads differ in arity, so there is no ambiguity with any existing call.

Here is the concrete round trip. After LogValue(new[] { "k0", "k1" }, new[] { "0.5", "1.25" }, path), the file holds two UTF-16 lines, "k0   0.5" and "k1   1.25". Under the present code, the only way to recover these is to open the file and parse it yourself. With the new reader, ReadValue(path, out n, out v) returns true, with n equal to { "k0", "k1" } and v equal to { "0.5", "1.25" }. ReadValue("k1", path) returns "1.25" and ReadValue("k2", path) returns null. After the failing call LogValue(new[] { "k0" }, new[] { "0.5", "1.25" }, path), which deletes the file and returns false, ReadValue(path, ...) returns false with two empty arrays.

Nothing existing changes for callers. LogData keeps its rotation at the same size limit. LogData(float), the byte writer and ReadData are untouched, and the string-logging calls made from the windows still compile and behave the same. The class summary gets one more sentence saying that LogValue files can be read back with ReadValue through the shared separator and encoding. Its existing claim that every call opens and closes its own file stays true, because File.ReadAllLines opens and closes the file within the call.

One thing I considered is having ReadValue tolerate any encoding by letting File.ReadAllLines sniff the byte-order mark. I pass ValueEncoding explicitly instead, so the contract is stated in one place and matches the writer. The lookup could also be a separate method name. But an overload keeps the reading side under one name that pairs with LogValue, and users will call both forms by that name.

Tests should pin down several things. First, the round trip of the two-pair example through both overloads. Second, that a missing file gives false and empty arrays, and that the lookup gives null. Third, a hand-written file with a line lacking three spaces returns false rather than partial data. Fourth, a value with leading spaces comes back unchanged, while a name with a trailing space does not, so the documented limitation is locked in. Fifth, blank lines between pairs are ignored. Last, with duplicate names the lookup returns the first value.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Small file helpers. Every call opens and closes its own file, so nothing stays held between
-    /// calls.
+    /// calls. Files written by LogValue can be read back with ReadValue, which uses the same
+    /// separator and encoding.
     /// </summary>
     class LogTo
     {
+        // LogValue and ReadValue must agree on both of these, otherwise the pairs cannot be
+        // split back apart.
+        private const String ValueSeparator = "   ";
+        private static readonly Encoding ValueEncoding = Encoding.Unicode;
+
         public void LogData(String data, String path)
         {
             // Create a file to write to.
@@ -51,15 +57,59 @@
                 string[] mst = new string[valsz];
                 for (int i = 0; i < valsz; i++)
                 {
-                    mst[i] = mstr[i] + "   " + mstv[i];
+                    mst[i] = mstr[i] + ValueSeparator + mstv[i];
                 }
                 // Each line reads "name   value" and is written as UTF-16 (Encoding.Unicode).
-                File.AppendAllLines(path, mst, Encoding.Unicode);
+                // ReadValue splits each line at the first separator, so a name must not contain
+                // three spaces in a row or end with a space.
+                File.AppendAllLines(path, mst, ValueEncoding);
             }
             else { return false; }
             return true;
         }
 
+
+        public bool ReadValue(String path, out String[] mstr, out String[] mstv)
+        {//читает файл, записанный LogValue, обратно в пары имя/значение
+            mstr = Array.Empty<String>();
+            mstv = Array.Empty<String>();
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            String[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path, ValueEncoding);
+            }
+            catch { return false; }
+            String[] names = new String[lines.Length];
+            String[] values = new String[lines.Length];
+            int count = 0;
+            foreach (String line in lines)
+            {
+                // Blank lines carry no pair and are skipped.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                int sep = line.IndexOf(ValueSeparator, StringComparison.Ordinal);
+                // A line without the separator was not written by LogValue; the whole file is
+                // rejected rather than returning a partial set.
+                if (sep < 0)
+                {
+                    return false;
+                }
+                names[count] = line.Substring(0, sep);
+                values[count] = line.Substring(sep + ValueSeparator.Length);
+                count++;
+            }
+            Array.Resize(ref names, count);
+            Array.Resize(ref values, count);
+            mstr = names;
+            mstv = values;
+            return true;
+        }
 
         public void LogData(float data)
         {
@@ -103,5 +153,22 @@
             fsLogFile.Close();
             return buff;
         }
+
+        public String ReadValue(String name, String path)
+        {//возвращает значение по имени или null, если имени нет
+            if (!ReadValue(path, out String[] mstr, out String[] mstv))
+            {
+                return null;
+            }
+            for (int i = 0; i < mstr.Length; i++)
+            {
+                // The first line with this name wins if LogValue was given duplicates.
+                if (mstr[i] == name)
+                {
+                    return mstv[i];
+                }
+            }
+            return null;
+        }
     }
 }
